Transposing components onto a protection-and-wiring interconnection fails badly when the input does not fit. A component that yields no valid protection, wiring or connector silently leaves that part empty, and the trouble only shows later as a bare null reference. A null list, a null or unnamed component, or a part that is already absent also ends that way, sometimes with the interconnection half changed. These cases should fail at once, saying which component and which part is at fault. A refused component should replace none of the three parts, and a list with null or unnamed entries should be refused before anything is applied. Valid input must behave as today.

The single-component Transpose hands the incoming component to the protection, the wiring and the connector in turn, and stores each answer back through an `as` conversion. That conversion is the root of the problem. When the answer is null or of another kind, `as` gives null without complaint, and the field that held a working breaker, cable or connector now holds nothing. The method returns normally, so the caller believes the interconnection is complete.

The failure appears somewhere else. If another component follows, the same method calls Transpose on the emptied field and throws a NullReferenceException that names neither the component nor the part. If none follows, the null stays in the interconnection until some later reader meets it. The component being blamed at that point is probably not the one that caused it, which makes the fault slow to trace.

Take a component named "W1" for which the wiring's Transpose answers with something that is not a WiringComponent. Under the present lines `wiring` becomes null and no error is raised. A second component "W2" then has its protection stored first and fails on `wiring.Transpose`. Under the new lines, provided the protection accepts it, "W1" is refused immediately with an ArgumentException reading "Component 'W1' (...) does not give a valid wiring for the interconnection.", with its type name inside the brackets, and the old wiring reference stays in place.

The second weakness is the order of storing. Each field is overwritten as soon as its own call returns, so a failure at the wiring leaves the new protection beside the old wiring and connector. I want to collect the three answers in locals and assign the fields only when all of them are good. The calls still run in the same sequence of protection, wiring, connector, so valid input ends with the same three references. This only protects the references: if a component's own Transpose alters itself in place, that alteration is not undone, and I still have to check whether any of them does so.

The input itself also needs a check. `comp.Name.Contains("bis")` fails with a bare null reference both for a null component and for one without a name, and the two cannot be told apart from the exception. An ArgumentNullException for the former and an ArgumentException about the missing name for the latter cost little. I do not want to treat a missing name as simply "not bis", because that would quietly accept input that is rejected today.

The list overload deserves its own check, because it knows the position. With a list holding "Q1" and then null, the present loop applies "Q1" fully and then fails on the null entry, leaving a partly transposed interconnection. Looking through the list first gives an ArgumentException saying that the component at position 2 of 2 is missing or has no name, and "Q1" is never applied. Positions count from one in the message, since a person reads it. A null list becomes an ArgumentNullException, and an empty list still does nothing.

I considered making the whole list all-or-nothing, by remembering the three fields and restoring them if any component fails. I leave that out. Whether a component fits is only known by calling Transpose on the parts, and restoring references would promise more than it delivers if those parts change themselves. So a misfit at the second entry still leaves the first one applied, and the message identifies the component that was refused. The comment on the list overload should promise only the check for null and unnamed entries.

Another tempting route is to keep the old part whenever the answer does not fit. That avoids the null, but hides the mismatch completely: the interconnection would keep, say, its default cable while the caller thinks its own was taken. A direct cast is simpler too, yet it lets a null answer through and its message says nothing about the component's name or the part concerned. Two small private helpers, one for an absent part and one for a bad answer, give the same wording for all three.

The branch on "bis" needs care. Such a component leaves the protection alone, so an absent protection must not stop it; today it goes on to the wiring and connector without touching that field. The requirement for a protection therefore belongs inside the else branch only, while the wiring and connector are required for every component. An absent part is a fault of the interconnection and not of the argument, so it raises an InvalidOperationException.

The factory calls both overloads, so both matter, and their signatures stay as they are. Tests should pin down that a misfit answer throws and leaves all three references untouched, that a null second entry prevents the first from being applied, and that a "bis" component works with no protection set. One more should confirm that fitting components, with and without "bis", give the same parts as before. Any caller that relies on a part silently becoming null would now get an exception; I think that is unlikely, but the factory's inputs should be checked for it.

@@ -3,6 +3,7 @@
  * the constructor. Its block type comes from the protection and the wiring. The connector field is
  * serialized directly under the name Connector.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.EAP.Common;
@@ -51,10 +52,24 @@
         }
 
         /// <summary>
-        /// Applies each component in list order.
+        /// Applies each component in list order. A null list, or a list with a null or unnamed
+        /// entry, is refused before any component is applied.
         /// </summary>
         public override void Transpose(List<NetComponent> comps)
         {
+            if (comps == null)
+            {
+                throw new ArgumentNullException("comps");
+            }
+            for (int i = 0; i < comps.Count; i++)
+            {
+                if (comps[i] == null || comps[i].Name == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The component at position {0} of {1} is missing or has no name.", i + 1, comps.Count), "comps");
+                }
+            }
+
             foreach (NetComponent comp in comps)
             {
                 this.Transpose(comp);
@@ -63,24 +78,40 @@
 
         /// <summary>
         /// A component whose Name contains "bis" falls into the empty branch, so topProtection is
-        /// kept. Every component, whatever its name, still reaches the wiring and the connector.
+        /// kept. Every accepted component, whatever its name, still reaches the wiring and the
+        /// connector. A component that does not fit one of the parts is refused with an exception,
+        /// and none of the three parts is replaced.
         /// For example, with two components where only the second has "bis" in its name, the
         /// protection receives only the first, while the wiring receives both.
         /// </summary>
         public override void Transpose(NetComponent comp)
         {
 
+            if (comp == null)
+            {
+                throw new ArgumentNullException("comp");
+            }
+            if (comp.Name == null)
+            {
+                throw new ArgumentException("The component to transpose has no name.", "comp");
+            }
+
+            ProtectionComponent newProtection = topProtection;
             if (comp.Name.Contains("bis"))
             {
                
             }
             else
             {
-                topProtection = topProtection.Transpose(comp) as ProtectionComponent;
+                newProtection = RequireFit<ProtectionComponent>(RequirePart(topProtection, "protection", comp).Transpose(comp), "protection", comp);
             }
 
-            wiring = wiring.Transpose(comp) as WiringComponent;
-            _connector = _connector.Transpose(comp) as ConnectorComponent;
+            WiringComponent newWiring = RequireFit<WiringComponent>(RequirePart(wiring, "wiring", comp).Transpose(comp), "wiring", comp);
+            ConnectorComponent newConnector = RequireFit<ConnectorComponent>(RequirePart(_connector, "connector", comp).Transpose(comp), "connector", comp);
+
+            topProtection = newProtection;
+            wiring = newWiring;
+            _connector = newConnector;
         }
 
         [DataMember]
@@ -116,5 +147,29 @@
             }
         }
 
+        // Returns the current part, or fails when the interconnection does not have it.
+        private static T RequirePart<T>(T part, string role, NetComponent comp) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The interconnection has no {0}, so component '{1}' cannot be transposed.", role, comp.Name));
+            }
+            return part;
+        }
+
+        // Returns the transposed part, or fails when it is null or of the wrong kind.
+        private static T RequireFit<T>(object result, string role, NetComponent comp) where T : class
+        {
+            T part = result as T;
+            if (part == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Component '{0}' ({1}) does not give a valid {2} for the interconnection.",
+                    comp.Name, comp.GetType().Name, role), "comp");
+            }
+            return part;
+        }
+
     }
 }
